On a profile, a cross-promoted game only gets its name and installed mark once its icon has arrived, so a failed download leaves the tile without either. The mark is also decided once: a player who goes to the store, installs the game and comes back still sees it as not installed.

Show the name and mark right away, whatever happens to the icon. When the player returns to the app or the tile is shown again, recheck the mark and try again for an icon that is still missing. The Setup callback should still wait for the icon, and a tile told to show as installed should stay that way.

The tile has three things to present: an icon, a name and an installed mark. Only the icon needs the network. The name comes from XpromoUtil.GetPsGameName and the mark from IsGameInstalled combined with alreadyInstalled, and both need nothing but the key that Setup has stored by the time Start runs. Yet Start does nothing except launch DownloadIconForGameFromUrl, and the name and mark are set inside that coroutine, next to the sprite.

That placement causes the first half of the problem. On a cache miss the coroutine yields on the WWW request, and the name and mark are only filled in on the branch where the request succeeded. The summary above the method says so outright: on a download error only a log entry is written, and the name, callback and installed mark are left unset. A slow connection gives the same empty tile for as long as the request takes.

The second half comes from the coroutine running once. Whatever IsGameInstalled answers at that moment is what the tile keeps showing. The header says a tap on a game that is not installed sends the player to its store page, so leaving the app and coming back with the game installed is exactly the journey this tile exists to encourage. The mark is wrong at the end of it.

Take key 7 with no cached icon and a request that fails. Today Start asks for icon_7.png, the error branch runs, gameName keeps whatever text the prefab carries, and installedCheckMark keeps its prefab state. With the new code Start writes the name and sets the mark before the request goes out, so the failure costs only the picture. _iconShown stays false, and the next return to the app asks for icon_7.png again.

Now take key 12 with a cached icon, a game that is not on the device, and alreadyInstalled false. Today the cached branch switches the mark off and nothing revisits it, even after the player installs the game. With the new code the first result is the same, but when the app resumes RefreshInstalledMark asks again, IsGameInstalled now answers true, and the mark goes on. The icon is not touched, because _iconShown is already true.

For noticing the return I use OnApplicationPause with a false argument, which is the Unity message for an app coming back from the background. Polling in Update would also work, but it would query installed apps every frame for an answer that can hardly change while the game is in front. OnApplicationFocus is another candidate, but on mobile it can also fire for things like the on-screen keyboard, so it would trigger needless checks.

I also handle OnEnable. Deactivating a GameObject stops its coroutines, so a tile hidden halfway through a download never gets its icon under the present code, since Start does not run a second time. Going through the same refresh on enable covers that, and it also corrects the mark if the profile is hidden and shown again without the app ever leaving the foreground.

Both messages can arrive before Start: OnEnable always does on first activation, and Unity may send a pause message with false early in an object's life. Setup might not have run at that point, and the key would then be meaningless. The _hasStarted flag makes the refresh do nothing until Start has done the initial fill, which keeps the header's rule that Setup comes before Start. I am not trying to support calling Setup on a tile that is already on screen; that would need the old picture cleared as well, and it is a separate matter.

A return to the app can find a request still outstanding. Letting it run beside a new one could invoke the callback twice, so LoadIcon keeps the coroutine handle and stops the earlier one before starting another. The price is that a request about to finish may be thrown away, which seems acceptable after the app has been suspended. An "in progress" flag would be the obvious alternative, but it would stay set forever when deactivation kills the coroutine, and then the tile would never ask again. The activeInHierarchy check is there because starting a coroutine on an inactive object is an error.

The callback needs care. ProfileScreenV2 passes a delegate that calls setAllActive, which probably switches the icon image on. If I moved it up with the name, a tile without a picture could display an empty image. So it stays tied to the icon: ShowIcon sets the sprite, records that it is shown, and then invokes the callback. The name is already in place by then, so a callback still runs after the name is set, as it does now. Because nothing loads again once _iconShown is true, it still runs at most once per tile.

Both branches of the coroutine go through ShowIcon, which removes the repeated assignments. In the download branch I keep AddIconToMap after the icon is shown, as today. I have not checked how the map treats a key that another tile added in the meantime, and with the present order any trouble there cannot stop the picture from appearing. The white tint at the end still applies to every path that reaches it.

The Texture2D is currently created before the yield, so a failed request leaves an unused texture behind. With one attempt per tile that hardly matters, but now that an icon can be asked for on every return, a persistently failing download would add another each time. Creating it on the success branch, just before LoadImageIntoTexture, avoids that without altering its size or format.

ShowAsInstalled has to change too. It only switches the mark on, so a load that finishes afterwards can already switch it off again, and repeated checks would make that far more likely. The alreadyInstalled flag feeds the very expression that decides the mark, so ShowAsInstalled now raises that flag and refreshes. The same flag protects the opponent tiles: ProfileScreenV2 passes true for installedFlag there, so their mark stays on whatever this device has, while the tiles it sets up with false follow the device.

A test should pin down that a failed download leaves the name and mark set and the callback not invoked, and that a resume followed by a successful load shows the icon and invokes the callback exactly once. It should also check that a resume after an install turns the mark on, that one after an uninstall turns it off when alreadyInstalled is false, that ShowAsInstalled survives both, and that hiding a tile mid-download and showing it again still ends with an icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one cross-promoted game on a profile. Setup stores the game key, flags and an optional
- * callback. Start then loads the icon, either from QuestCenterScreen's cache or from the CDN, and
- * fills in the name and installed mark. A tap either opens the installed game or sends the player
- * to its store page. Setup must run before Start, because Start reads the icon name and callback
- * that Setup stores.
+ * callback. Start fills in the name and installed mark at once and then loads the icon, either from
+ * QuestCenterScreen's cache or from the CDN. When the player comes back to the app, or the tile is
+ * shown again, the mark is checked again and an icon that is still missing is requested again. A
+ * tap either opens the installed game or sends the player to its store page. Setup must run before
+ * Start, because Start reads the key, icon name and callback that Setup stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +27,74 @@
     private int _keyInQuestListForReference;
     private string urlIconName;
     private Action callBack;
+    private bool _hasStarted;
+    private bool _iconShown;
+    private Coroutine _iconRoutine;
 
     private void Start()
     {
-        StartCoroutine(DownloadIconForGameFromUrl(urlIconName, callBack));
+        _hasStarted = true;
+        gameName.text = XpromoUtil.GetPsGameName(_keyInQuestListForReference);
+        RefreshInstalledMark();
+        LoadIcon();
+    }
+
+    private void OnEnable()
+    {
+        RefreshAfterAbsence();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshAfterAbsence();
+        }
+    }
+
+    /// <summary>
+    /// The player may have installed or removed the game while away, and an earlier icon download
+    /// may have failed or been cut off. Does nothing before Start, when Setup may not have run yet.
+    /// </summary>
+    private void RefreshAfterAbsence()
+    {
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        RefreshInstalledMark();
+        if (!_iconShown && gameObject.activeInHierarchy)
+        {
+            LoadIcon();
+        }
+    }
+
+    /// <summary>
+    /// Stops a load that is still running first, so the callback cannot be called twice.
+    /// </summary>
+    private void LoadIcon()
+    {
+        if (_iconRoutine != null)
+        {
+            StopCoroutine(_iconRoutine);
+        }
+        _iconRoutine = StartCoroutine(DownloadIconForGameFromUrl(urlIconName, callBack));
+    }
+
+    private void ShowIcon(Sprite icon, Action onShown)
+    {
+        gameIconImg.sprite = icon;
+        _iconShown = true;
+        onShown?.Invoke();
     }
 
     /// <summary>
     /// On a cache miss the icon is fetched from CDN_SERVER plus the quest icon path (key 7 loads
     /// icon_7.png), made into a centered sprite and added to the cache. On a download error only a
-    /// log entry is written, so the name, callback and installed mark are left unset. Both
-    /// successful paths call the callback after setting the name, and the image is tinted white on
-    /// every path.
+    /// log entry is written and the callback is not called; the icon is requested again when the
+    /// player returns. Both successful paths call the callback after setting the icon, and the
+    /// image is tinted white on every path.
     /// </summary>
     private IEnumerator DownloadIconForGameFromUrl(string gameIcon, Action callBack = null)
     {
@@ -47,7 +104,6 @@
         {
             string url = Constants.Setting("CDN_SERVER", "https://cdn.example/") + "misc_web_server/quests/images/icons/" + gameIcon;
             WWW www = new WWW(url);
-            Texture2D tex = new Texture2D(128, 128, TextureFormat.RGB565, false);
             yield return www;
 
             if (www.error != null)
@@ -56,29 +112,16 @@
             }
             else
             {
+                Texture2D tex = new Texture2D(128, 128, TextureFormat.RGB565, false);
                 www.LoadImageIntoTexture(tex);
                 Sprite gameSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                gameIconImg.sprite = gameSprite;
-                gameName.text = XpromoUtil.GetPsGameName(_keyInQuestListForReference);
-                callBack?.Invoke();
-                if (installedCheckMark != null)
-                {
-                    installedCheckMark.SetActive(IsGameInstalled(_keyInQuestListForReference) || alreadyInstalled);
-                }
-
+                ShowIcon(gameSprite, callBack);
                 QuestCenterScreen.AddIconToMap(gameIcon, gameSprite);
             }
         }
         else
         {
-            gameIconImg.sprite = cachedIcon;
-            gameName.text = XpromoUtil.GetPsGameName(_keyInQuestListForReference);
-            callBack?.Invoke();
-
-            if (installedCheckMark != null)
-            {
-                installedCheckMark.SetActive(IsGameInstalled(_keyInQuestListForReference) || alreadyInstalled);
-            }
+            ShowIcon(cachedIcon, callBack);
         }
         gameIconImg.color = Constants.COLOR_TEXT_WHITE;
     }
@@ -101,11 +144,20 @@
         gameIconImg.enabled = true;
     }
 
+    /// <summary>
+    /// Also raises alreadyInstalled, so that later checks of the device do not take the mark away.
+    /// </summary>
     public void ShowAsInstalled()
     {
+        alreadyInstalled = true;
+        RefreshInstalledMark();
+    }
+
+    private void RefreshInstalledMark()
+    {
         if (installedCheckMark != null)
         {
-            installedCheckMark.SetActive(true);
+            installedCheckMark.SetActive(IsGameInstalled(_keyInQuestListForReference) || alreadyInstalled);
         }
     }
 
